When a user pastes the whole six-digit code they received into the first box, it all lands in that one box and the other five stay empty. A pasted full code should be spread across the six boxes, one digit each, just as if it had been typed.

The `Digito1` setter stores whatever it receives and raises the change notification. `Validar` builds the code by concatenating the six box values. If "123456" is pasted into the first box, `Digito1` becomes "123456" and the others stay null. The concatenation happens to give "123456", so validation works by accident, but the screen shows one overfull box and five empty ones. If the user then types into the second box, the concatenation grows to seven characters. It still passes `int.TryParse` and the wrong code is sent. So the way the code arrives by SMS or email does not match how the screen takes input.

I want to catch a full code at the first box, because that is where a paste naturally lands. The first-box setter will detect a value that, once trimmed, is exactly six digits. It will hand that value to a small helper, which assigns one character to each of `Digito1` through `Digito6` through the public setters so every box refreshes. I considered splitting any multi-character value greedily across the boxes, but partial or mixed input is ambiguous. It is safer to leave it as typed and let the existing length and numeric check in `Validar` report it. I check with `Regex`, which the file already imports.

The recursion is safe. The helper sets `Digito1` to a single character, and that never matches the six-digit pattern, so the setter stores it normally. Input like " 123456 " is trimmed and spread. "12345" or "12a456" is stored unchanged, which is today's behaviour. Null and single-digit typing are unaffected. The page's entry for the first box probably limits its length, and that still has to be checked, because a one-character limit would cut the paste before the binding sees it.

For example, pasting "123456" today gives Digito1 = "123456" and the rest null. With this change, Digito1 through Digito6 become "1" through "6". A test should pin down that case, the trimmed case, and that a five-digit value stays in the first box.

@@ -43,6 +43,14 @@
             get { return digito1; }
             set
             {
+                // A full code pasted into the first box is spread over all six boxes.
+                string codigo = value?.Trim();
+                if (!string.IsNullOrEmpty(codigo) && Regex.IsMatch(codigo, "^[0-9]{6}$"))
+                {
+                    PreencherDigitos(codigo);
+                    return;
+                }
+
                 digito1 = value;
                 OnPropertyChanged("Digito1");
             }
@@ -317,6 +325,19 @@
             // Reached once the counter is zero or below, which lets the user ask for a new code.
             IsVisibleBtnReenviar = true;
             IsVisibleTemporizador = false;
+        }
+
+        /// <summary>
+        /// Assigns one character of a six-digit code to each box, as if typed one by one.
+        /// </summary>
+        private void PreencherDigitos(string codigo)
+        {
+            Digito1 = codigo.Substring(0, 1);
+            Digito2 = codigo.Substring(1, 1);
+            Digito3 = codigo.Substring(2, 1);
+            Digito4 = codigo.Substring(3, 1);
+            Digito5 = codigo.Substring(4, 1);
+            Digito6 = codigo.Substring(5, 1);
         }
 
         async void Validar()
